While a payment confirmation is still being saved, the box stays fully usable. Save can be pressed again, and Cancel or the window's close button dismisses the box although the payment may still go through, so the main window is first told "not confirmed" and then "confirmed". A schedule without an id also gets a fresh one on every try, so retrying after an error can record the payment twice. Save, Cancel and closing should be unavailable until the save ends, the save command should count as running until then, and a retry should send the same id.

The box has one job, to turn a pending schedule into a paid one and report the outcome, and the weak part is the time between pressing Save and the service answering. SaveButton is async void and is wrapped with ReactiveCommand.Create, so as far as the command is concerned the work is over at the first await. The command becomes executable again at once, while UpdateWaitingPayment is still waiting on the service. The busy indicator is raised, but nothing in this class relies on it to block input, and whether it covers this dialog still has to be checked.

That opens three gaps. A second press of Save starts a second service call. Cancel closes the window and writes IsSuccess = false on the main view model, and when the running call returns, the save path writes IsSuccess = true and closes the window again. The window's own close button dismisses the box as well, leaving a payment in flight with nobody looking at it.

Take a schedule whose Id is null, with Save pressed and then Cancel pressed before the reply. Today the window closes and IsSuccess becomes false, then the call completes and IsSuccess flips to true. Whatever the opener did on seeing false is now wrong. If the call fails instead, the catch block shows the alert with a window that is already closed as its owner, which probably throws, and from an async void method that exception has no caller to land on.

The second problem is in the id. The object sent to the service uses Schedule.Id ?? Guid.NewGuid(), evaluated on each call. Suppose the first try sends id G1 with IsCreate true, the service stores it, and the reply is lost. The user sees "The payment could not be confirmed. Please try again." and does so. The second try sends a new id G2, again with IsCreate true, and the service has no way to tell that both mean the same payment. Two paid entries for one instalment is the worst result this box can produce.

For the command itself the natural step is to let SaveButton return its Task and build the command with CreateFromTask. ReactiveCommand then knows how long the save really lasts and reports itself as not executable in the meantime. The type stays ReactiveCommand<Window, Unit>, so bindings and callers compile as before. A test in the program executes the command with the window and subscribes without using the result; that still starts the save at subscription, and only the moment of completion moves.

Calling Execute from code does not consult CanExecute, though, so the command's own gating covers buttons and not every path. I therefore keep an explicit IsSaving state on the view model and check it at the top of both SaveButton and CancelButton. The same state feeds the availability of Cancel through WhenAnyValue, so the button is disabled during the call. I considered deriving this from the save command's IsExecuting, but that stays true while the failure alert is open and can be delivered through a scheduler. A property set directly around the service call says exactly what I mean.

The close button needs something of its own, since it goes through no command. While the save runs I attach a handler to the window's Closing event that cancels the close. The handler takes CancelEventArgs, the base type, so it fits whichever argument type the event declares. Programmatic Close raises the same event, which means the success path has to release the window before calling Close, or the box would refuse its own closing. The catch block releases it first too, before anything else there, so the box can be dismissed after an error.

I take the hold inside the branch that has a schedule, just before the await. With no schedule there is no service call, and that branch is skipped as it is now: the indicator goes up and down and the window stays open. This matters because the view's code-behind creates the view model without arguments, so a null schedule is a case that can really occur. Placing the hold there also means no release is needed on that path.

For the id I remember the schedule object together with the id generated for it. As long as Schedule is the same instance, each try sends the same id; if another schedule is assigned, a new id is generated. A single id fixed at construction would be simpler, but Schedule has a public setter, and two different payments confirmed through one view model must not share an id. Writing the generated id back onto Schedule is worse still, because IsCreate is computed from Schedule.Id being null and would turn false for an entry that may never have been stored.

With the example above, both tries now carry G1 and IsCreate true. If the first one never reached storage, the second simply creates the payment. If it did, the service gets an id it already has; it probably either rejects it or treats it as the same entry, and that should be checked on the service side. Even a rejection, which shows the alert again, is much better than a silent duplicate. A schedule that already has an id, say G7, is sent as G7 with IsCreate false both now and afterwards.

There is a cost in the hold. If the service call never returns, the user cannot dismiss the box, and closing the application is probably held back as well, since an owned dialog refuses to close. I accept that because the call presumably runs into a timeout and ends in the catch block, which releases the window. Letting the box go early would bring back the very ambiguity this is meant to remove. Cancelling the call is no option here, as the service method is called without any cancellation token.

The order of the visible effects on success stays as it is: IsSuccess is set to true, the window closes, and the busy indicator is cleared last. On failure the indicator is cleared, the error is logged and the alert appears, with the same text. The header comment describes the flow of the box, so it has to mention that the box is locked during the call and that a repeated try keeps its id.

Tests should use a service whose task they complete by hand. While it is pending, a second Save must not produce a second call, Cancel must not be executable and must leave IsSuccess alone when executed anyway, and Close on the window must leave it open. Completing the task should set IsSuccess to true and close the window. A failing first call followed by a second Save should show equal ids for a schedule without one, and assigning a different schedule in between should give a different id.

@@ -2,8 +2,10 @@
  * Confirms one pending scheduled payment for an apartment. Save first raises the busy indicator.
  * It then sends the schedule to the schedule service as paid and latest, with the programme id
  * given to the constructor. Next it sets IsSuccess on the main window's view model and closes.
- * Cancel closes the window and sets IsSuccess to false. On failure the busy indicator is cleared,
- * the error is logged and an alert is shown while the window stays open.
+ * Cancel closes the window and sets IsSuccess to false. While the service call is running, Save
+ * and Cancel are unavailable and the window refuses to close, so IsSuccess always follows the call.
+ * On failure the busy indicator is cleared, the error is logged and an alert is shown while the
+ * window stays open. Saving the same schedule again then sends the same id as the failed try.
  */
 using Avalonia.Controls;
 using CytaVex.Apps.MVVM.Controls.Views;
@@ -19,6 +21,7 @@
 using ReactiveUI;
 using ReactiveUI.Fody.Helpers;
 using System;
+using System.ComponentModel;
 using System.Reactive;
 using System.Threading.Tasks;
 using Avalonia.Threading;
@@ -35,6 +38,13 @@
 
     // The lot's programme, carried by the cash entry of the confirmed payment.
     private readonly Guid? _projectId;
+
+    // The schedule last sent without an id of its own, and the id generated for it.
+    private CreateScheduleAmountDto _attemptedSchedule;
+    private Guid _attemptedId;
+
+    // True from just before the service call until it has succeeded or failed.
+    [Reactive] public bool IsSaving { get; private set; }
     
     public ConfirmationBoxViewModel(IScheduleApartmentAppService scheduleApartmentAppService,
                                     CreateScheduleAmountDto schedule = null, IScreen screen = null, Guid? projectId = null)
@@ -42,8 +52,11 @@
         _scheduleApartmentAppService = scheduleApartmentAppService;
         _projectId = projectId;
         
-        SaveButtonCommand      = ReactiveCommand.Create<Window>(SaveButton);
-        CancelButtonCommand    = ReactiveCommand.Create<Window>(CancelButton);
+        // Save is unavailable while its own task runs; Cancel has to be told about it.
+        var canCancel          = this.WhenAnyValue(viewModel => viewModel.IsSaving, isSaving => !isSaving);
+
+        SaveButtonCommand      = ReactiveCommand.CreateFromTask<Window>(SaveButton);
+        CancelButtonCommand    = ReactiveCommand.Create<Window>(CancelButton, canCancel);
         
         Schedule               = schedule;
 
@@ -59,8 +72,15 @@
     public ReactiveCommand<Window, Unit> CancelButtonCommand { get; }
 
 
-    private async void SaveButton(Window window)
+    private async Task SaveButton(Window window)
     {
+        // Executing the command from code does not consult CanExecute, so a second save that
+        // starts during the first one is stopped here.
+        if (IsSaving)
+        {
+            return;
+        }
+
         try
         {
             // Cleared on the success path below and again in the catch, so the indicator does not
@@ -70,14 +90,18 @@
             // open; only the busy indicator is cleared.
             if (Schedule is not null)
             {
+                HoldWindow(window);
                 await UpdateWaitingPayment();
                 ((ViewModelBase)Desktop.MainWindow.DataContext).IsSuccess = true;
+                // Close raises Closing as well, so the hold has to be gone before it.
+                ReleaseWindow(window);
                 window.Close();
             }
             ServiceNotifications.Instance.RaiseIsBusyWithTask(false);
         }
         catch (Exception exception)
         {
+            ReleaseWindow(window);
             ServiceNotifications.Instance.RaiseIsBusyWithTask(false);
             AppLog.Error(exception, "Failed to confirm the payment schedule {ScheduleId} for apartment {ApartmentId}", Schedule?.Id, Schedule?.AppartmentId);
             await ShowAlertAsync(window, "The payment could not be confirmed. Please try again.");
@@ -92,12 +116,30 @@
         await alert.ShowDialog(owner);
     }
 
+    // Keeps the window open and Cancel unavailable while the outcome of the payment is unknown.
+    private void HoldWindow(Window window)
+    {
+        IsSaving = true;
+        window.Closing += RefuseClosing;
+    }
+
+    private void ReleaseWindow(Window window)
+    {
+        window.Closing -= RefuseClosing;
+        IsSaving = false;
+    }
+
+    private static void RefuseClosing(object sender, CancelEventArgs e)
+    {
+        e.Cancel = true;
+    }
+
     private async Task UpdateWaitingPayment()
     {
 
         await _scheduleApartmentAppService.CreateOrUpdateScheduleAppartmentAsync(new ScheduleApartmentDto()
         {
-            Id               = Schedule.Id ?? Guid.NewGuid(),
+            Id               = Schedule.Id ?? GetIdForNewSchedule(),
             IsCreate         = Schedule.Id is null,
             Amount           = Schedule.Amount,
             IsLatestSchedule = true,
@@ -110,8 +152,27 @@
     
     }
     
+    // A failed try may still have reached the service, so every try for the same schedule sends
+    // the same id. Another schedule gets an id of its own.
+    private Guid GetIdForNewSchedule()
+    {
+        if (!ReferenceEquals(_attemptedSchedule, Schedule))
+        {
+            _attemptedSchedule = Schedule;
+            _attemptedId       = Guid.NewGuid();
+        }
+
+        return _attemptedId;
+    }
+
     private void CancelButton(Window window)
     {
+        // A running save decides IsSuccess, even if Cancel is executed from code.
+        if (IsSaving)
+        {
+            return;
+        }
+
         // The window closes first, then the main view model's IsSuccess is set to false to mark
         // that nothing was confirmed.
         window.Close();
